Resizing a polygon by dragging always treats width and height independently. Pulling the bottom or right edge stretches one axis only, and a corner drag or the first sizing drag takes whatever box the cursor gives, so a regular shape is easily distorted and hard to restore by eye. Let the user choose, in the polygon's own properties, to keep its width-to-height ratio during these drags. The choice is off by default, so existing behaviour stays as it is, and it is not written to the document. Scaling by explicit factors is unaffected.

The drags on a polygon all come down to two numbers, a horizontal ratio and a vertical one, applied to the baseline points. In the vertical stretch the horizontal ratio is the constant 1 and the vertical one is nHeight over nHeight0. The horizontal stretch is the mirror image, with yRef fixed at 1. Nothing ties the two together, so any drag that is not exactly on the diagonal changes the proportions.

For a polygon that matters more than for a free outline. A square or a regular hexagon stops being one after a single careless pull, and dragging it back means hitting the old ratio by eye. What I want is one ratio used on both axes whenever the user asks for it, in every drag that resizes the shape.

The first question is how the user asks. A modifier key read during the drag is tempting, but the host program may already give Shift or Ctrl a meaning while dragging, and I would have to check that first. A property on the polygon avoids the conflict. The neighbouring properties already carry Category and Description attributes, so KeepAspectRatio joins the same "(Specific)" group, marked browsable so that it can be reached from a property grid. It defaults to false.

With the property off, each new branch is skipped. The vertical stretch still ends with xRef equal to 1, the horizontal one with yRef equal to 1, and the corner drag passes its nwidth, nheight, dx and dy on untouched. Code that creates a polygon, assigns Points and calls FinishEleAttr, as the tracing program does, therefore sees no difference.

The vertical stretch is the simplest locked case. The new height still comes from the cursor, the horizontal ratio copies the vertical one, and nWidth becomes nWidth0 times that ratio. Take a baseline of 100 by 60 and a cursor at local y 45. Now dy is 15, the height becomes 75, and the width stays at 100. With the ratio locked the height is still 75, the ratio is 1.25 and the width becomes 125.

Because the points are relative to the center, the extra width in that case spreads evenly to the left and right. I prefer that to pinning one side: an edge drag gives no hint about which side should stay, and no sideways movement of the center has to be worked out. The horizontal stretch does the same with the axes exchanged, so height follows width.

A corner drag gives two candidate ratios, and they have to become one. I take the larger. The alternative is projecting the cursor onto the diagonal, which feels slightly smoother but can leave both sizes away from the cursor. With the larger ratio the box always reaches the cursor on at least one axis. The price is that shrinking needs the cursor to move inward on both axes, which I accept.

With a baseline of 40 by 20 and the cursor at local (40,10), dx is 20 and dy is 0, so the present result is 60 by 20. The locked ratio is the larger of 1.5 and 1, giving 60 by 30. It is not enough to change the sizes, though: dx and dy feed the offset that the rotation branch below turns into screen coordinates. I recompute both from the adjusted sizes, here 20 and 10, so half of that offset, (10,5), keeps the top-left corner at (-20,-10) in the unrotated case.

Doing that adjustment before the m_bRotated test means the rotated case needs nothing of its own. The local offset is already proportional when it is rotated, so the same anchoring should hold at any angle.

The first sizing drag needs its own care because it can go in any of four directions from the start point. It places the center at the midpoint between curPoint and the start position, so if only the sizes changed, the box would slide away from where the drag began. I move the local curPoint to the far corner of the adjusted box, keeping the direction on each axis. A 50 by 50 baseline dragged from (10,10) to (110,60) currently gives 100 by 50 centered at (60,35). Locked, it gives 100 by 100 centered at (60,60), and a drag up and to the left mirrors that.

Shrinking along one edge raises a new problem. The vertical stretch refuses a cursor above the top edge, but it allows very small heights, and under a locked ratio the other side shrinks too. A 100 by 10 shape pulled to a height of 0.5 would also fall to a width of 5, and further in, both sides collapse together. A locked edge drag that would bring either side under 1 is therefore refused before any size or point changes. Ratios of 1 or more always pass, so a shape that is already tiny can still be enlarged.

A flat polygon, with all its points on one horizontal or vertical line, has a baseline side of zero and therefore no ratio to keep. Dividing by that side would push NaN or infinity into the sizes. IsRatioLocked answers false unless both baseline sides are positive, so such a shape stretches as it does today even with the property on.

I leave the explicit-factor methods out on purpose. A caller that passes separate horizontal and vertical factors has stated both, and overriding one would be a surprise. I also keep the setting out of the stored attributes, since it describes how the user edits the shape and not the shape itself. It starts off again when a document is reopened. The protractor tool derives from this class and has its own sizing and corner drags, so whether those honour the property depends on whether they call the base versions. That still has to be checked.

Tests should pin the numbers above with the property on and off: 125 by 75 for the vertical drag, 60 by 30 with an unmoved top-left corner for the corner drag, and the first sizing drag in at least two opposite directions. A rotated corner drag should confirm that the same corner stays put. Two more cases deserve a check: the 100 by 10 shape refused at a ratio of 0.05 with its sizes unchanged, and a flat polygon giving the same result whether the property is on or off.

@@ -72,6 +72,61 @@
                 // runs, as the constructor and FinishEleAttr do.
                 SetAttributeValue(SvgAttribute.SvgAttributeType.attrSpecific_Points, value);
             }
+        }
+
+        private bool m_bKeepAspectRatio = false;
+
+        /// <summary>
+        /// When true, the drag stretches (SvgStretchInit, SvgNSStretch, SvgWEStretch and
+        /// SvgStretch) scale both axes by one ratio, so the polygon keeps its proportions.
+        /// SvgStretch0 and SvgScale take explicit factors and ignore it. This is an editing
+        /// option only: it is not stored in the SVG attributes.
+        /// </summary>
+        [Category("(Specific)")]
+        [Description("Keep the width to height ratio of the polygon while it is resized by dragging.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_bKeepAspectRatio;
+            }
+            set
+            {
+                m_bKeepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current drag has to keep the proportions. A flat polygon (zero baseline
+        /// width or height) has no ratio to keep, so it is stretched freely.
+        /// </summary>
+        private bool IsRatioLocked()
+        {
+            return m_bKeepAspectRatio && nWidth0 > 0 && nHeight0 > 0;
+        }
+
+        /// <summary>
+        /// Single ratio for a drag that changes both sizes: the larger of the two, so the box
+        /// reaches the cursor on at least one axis. Example: baseline 40×20, wanted 60×20 gives 1.5.
+        /// </summary>
+        private float GetCommonRatio(float width, float height)
+        {
+            return Math.Max(width / nWidth0, height / nHeight0);
+        }
+
+        /// <summary>
+        /// Refuses to shrink either side below 1 unit. Example: baseline 100×10 with ratio 0.05
+        /// would give 5×0.5, so it is refused. Enlarging is always allowed.
+        /// </summary>
+        private bool CanScaleByRatio(float ratio)
+        {
+            if (ratio >= 1)
+            {
+                return true;
+            }
+            return nWidth0 * ratio >= 1 && nHeight0 * ratio >= 1;
         }
 
         // The x-axis radius of the ellipse.
@@ -308,7 +363,9 @@
         /// center is set to the midpoint, the size to the absolute drag extents, and each baseline
         /// point is scaled by new size over baseline size. Example: nWidth0 50, drag width 100
         /// gives xRef 2, so baseline x -10 becomes -20. Relies on pointArray0, nWidth0 and nHeight0
-        /// already set by GetBoundingRect.
+        /// already set by GetBoundingRect. With KeepAspectRatio on, the drag box is first enlarged
+        /// on one axis to the baseline proportions, away from the start point, and the center and
+        /// size are those of the enlarged box.
         /// </summary>
         public override bool SvgStretchInit(PointF point)
         {
@@ -320,6 +377,19 @@
             if (Math.Abs(dx) < 1 || Math.Abs(dy) < 1)
             {
                 return false;
+            }
+
+            if (IsRatioLocked())
+            {
+                float ratio = GetCommonRatio(dx, dy);
+                dx = nWidth0 * ratio;
+                dy = nHeight0 * ratio;
+
+                // The start point stays a corner of the box; the opposite corner is moved in the
+                // direction of the drag. Example: baseline 50×50, start (10,10), cursor (110,60)
+                // gives (110,110).
+                curPoint.X = curPoint.X < m_nInitXPos ? m_nInitXPos - dx : m_nInitXPos + dx;
+                curPoint.Y = curPoint.Y < m_nInitYPos ? m_nInitYPos - dy : m_nInitYPos + dy;
             }
 
             m_nXCenter = (curPoint.X + m_nInitXPos) / 2;
@@ -395,6 +465,14 @@
             float dy = curPoint.Y - nHeight0 / 2;
             float nheight = nHeight0 + dy;
 
+            // With the ratio locked the width shrinks along with the height, so the move is
+            // refused before either of them gets too small.
+            bool bKeepRatio = IsRatioLocked();
+            if (bKeepRatio && !CanScaleByRatio(nheight / nHeight0))
+            {
+                return false;
+            }
+
             if (curPoint.Y < -nHeight0 / 2)
             {
                 return false;
@@ -428,9 +506,15 @@
 
             nHeight = nheight;
 
-            // Width is kept; only y values scale.
+            // Width is kept and only y values scale, unless the ratio is locked; then the width
+            // follows the height, growing evenly to the left and right of the center.
+            float yRef = (float)nHeight / nHeight0;
             float xRef = 1;
-            float yRef = (float)nHeight / nHeight0;
+            if (bKeepRatio)
+            {
+                xRef = yRef;
+                nWidth = nWidth0 * xRef;
+            }
 
             float x = 0;
             float y = 0;
@@ -479,6 +563,14 @@
             float dx = curPoint.X - nWidth0 / 2;
             float nwidth = nWidth0 + dx;
 
+            // Same limit as in SvgNSStretch: with the ratio locked the height shrinks along with
+            // the width.
+            bool bKeepRatio = IsRatioLocked();
+            if (bKeepRatio && !CanScaleByRatio(nwidth / nWidth0))
+            {
+                return false;
+            }
+
             if (curPoint.X < -nWidth0 / 2)
             {
                 return false;
@@ -509,6 +601,13 @@
 
             float xRef = (float)nWidth / nWidth0;
             float yRef = 1;
+            // Height is kept unless the ratio is locked; then it follows the width, growing evenly
+            // above and below the center.
+            if (bKeepRatio)
+            {
+                yRef = xRef;
+                nHeight = nHeight0 * yRef;
+            }
 
             float x = 0;
             float y = 0;
@@ -572,6 +671,19 @@
             if (curPoint.X < -nWidth0 / 2 + 1 || curPoint.Y < -nHeight0 / 2 + 1)
             {
                 return false;
+            }
+
+            if (IsRatioLocked())
+            {
+                float ratio = GetCommonRatio(nwidth, nheight);
+                nwidth = nWidth0 * ratio;
+                nheight = nHeight0 * ratio;
+
+                // The center offset below is derived from dx and dy, so they must match the
+                // adjusted size for the top-left corner to stay fixed. Example: baseline 40×20,
+                // cursor local (40,10): size 60×30, dx 20, dy 10.
+                dx = nwidth - nWidth0;
+                dy = nheight - nHeight0;
             }
 
             float dX = 0;
